A timer tells its users only that the whole interval has run out. Anyone who wants a notice shortly before that, say at thirty and at ten seconds left, has to poll the remaining time and work out whether the mark was already announced.

Let users give a timer any number of remaining times greater than zero and be notified once as each is passed, longest first and always ahead of the elapsed notice, even when one tick covers several. Marks already covered by the initial time stay silent, and the existing enable switch silences these notices too. Timers without marks behave as today.

The only moment this class announces is the end of the interval. The ElapsedTicks setter stores the new count and then compares it with Interval.Ticks, and that comparison is the single decision point. Everything earlier in the interval passes without a sign, although RemainingTime is there for anyone who cares to ask.

Asking is the awkward part. A caller that wants a warning at 300 ms left has to read RemainingTime again and again, and because ticks come in steps it rarely sees exactly 300 ms. It sees something above and then something below, so it must keep a flag that the warning was given, and clear that flag whenever the timer starts over. Each user of the class would write that same small state machine, and the timer already holds all the information it needs.

The setter is the right place for the feature, because every counted step goes through it and it is the only spot that can know both the old and the new count. Today it overwrites the old count without looking at it. If I read base.ElapsedTicks before the assignment, I have both ends of the step, and a mark is reached exactly when its position lies after the old end and not after the new one. The position is simply Interval.Ticks minus the remaining time that was asked for.

Detecting the crossing this way needs no "already raised" flag. After the step that passes a mark, the previous count is at or beyond the position, so the next step cannot match again. If the timer goes back to a lower count and runs forward once more, the same comparison becomes true again by itself. A flag per mark would have to be cleared on every path that rewinds the count, and some of those paths probably live in the base class, so I prefer to keep no such state at all.

Take an interval of 1000 ms with marks at 300 ms and 100 ms, whose positions are 700 and 900. A step from 600 to 800 does nothing today, since 800 is below 1000. With the new check, 600 is below 700 and 800 is not, so the 300 ms mark is raised, while 900 is still ahead. The following step from 800 to 1000 raises the 100 ms mark, and then the interval comparison succeeds as it does now.

A coarse step must not lose anything. If one assignment moves the count from 0 to 1200, today's result is one elapsed notice for that step. The new result is the 300 ms mark, the 100 ms mark and then that same single elapsed notice. To get this order I keep the marks sorted from longest to shortest and walk them before the interval comparison. RemainingTime is clamped at zero at that point, so the notice has to carry the mark that was reached; the handler could not tell the two apart from the timer alone.

That is also why I do not reuse TimerEventHandler, the type of the Elapsed event. Going by its use there, it most likely has no room for the mark. A plain Action with the timer and a TimeSpan says what is needed without a further type, and typing the first argument as TimerBase lets a handler read RemainingTime or change Interval directly.

Changing Interval from a handler is a realistic use: someone is warned that time is nearly up and grants more. So the loop works out each position afresh from the current Interval and reads the count again, instead of fixing both at the start of the step. In the 0 to 1200 case, if the handler for the 300 ms mark sets Interval to 2000 ms, the 100 ms position becomes 1900, which 1200 has not reached, so that notice waits for its proper time. The interval comparison comes afterwards and also sees 2000, so elapsed is held back as well. The 300 ms mark now sits at 1700 and is raised again there, which is right for the extended deadline.

InitialTime needs a decision. Start writes it through base when the count is zero, which bypasses this setter, and the comment there says that the interval check is skipped. The same now holds for the marks, so the comment should say both. The effect is the one I want: with InitialTime at 800 ms in the example, the 300 ms mark was never lived through by this run and stays silent, and only the 100 ms mark at 900 is raised. The property's summary should state this, because a caller might otherwise expect a burst of notices on the first tick.

Some values make no sense as marks. Zero left is the end of the interval, which Elapsed already reports, and a negative remaining time can never be observed, so both are refused with an ArgumentOutOfRangeException when the marks are set. A mark equal to or longer than the interval is different, because Interval can be set later and in any order; rejecting it would force a calling sequence on users. Its position is zero or below, so a count that starts from zero never crosses it, and it is simply not raised. Repeated values collapse to one, so nobody hears the same mark twice in one pass.

Ticks probably arrive on another thread than the one that configures the timer, and a handler may also replace the marks while they are being walked. A list changed in place would break the enumeration in both cases. I therefore let the setting method build a complete new array and assign it in one go. A walk that is under way finishes on the old array, and the next step uses the new one. Setting the whole group at once, instead of adding and removing single marks, is what keeps this so simple; the read side only hands out a read-only view.

The constructor's comment promises that timers raise their events unless that is turned off, so the new event obeys Enabled as well. Derived classes get a virtual hook of their own, parallel to OnElapsed, and it is called whether or not events are enabled. Its default does nothing, in contrast to OnElapsed, which stops the timer by default; a warning should not end the run.

DuplexTimerBase derives from this class and overrides OnElapsed. I leave that method's signature and its call alone, and the marks do not pass through it, so that override needs no change. If its override sends the count back to a lower value, the marks come round again on the next pass, which still deserves a check against that class. With no marks set, the array is empty, the loop body never runs and the setter's outcome is the same as now.

Tests should use a small derived class that can assign ElapsedTicks directly. They should pin down the fine steps and the single large step with their order, the landing exactly on a position (600 to 700 raises the 300 ms mark, 700 to 800 does not repeat it), a rewind followed by a second pass, an initial time beyond a mark, and an interval extended from a handler. Further cases are Enabled set to false, where the hook still runs but the event does not, the refusal of zero, and a timer without marks that still raises elapsed once for a step to 1200.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace BRARIMEX.Features.Timer
 {
@@ -7,6 +9,10 @@
     /// </summary>
     public abstract class TimerBase : WatchBase, ITimer
     {
+        // Never changed in place: SetCheckpoints swaps in a whole new array, so a tick that is
+        // walking the old one is not disturbed.
+        private TimeSpan[] checkpoints = new TimeSpan[0];
+
         protected TimerBase()
         {
             // New timers raise their events unless this is turned off.
@@ -20,6 +26,12 @@
         /// Occurs when the interval elapses.
         /// </summary>
         public event TimerEventHandler Elapsed;
+
+        /// <summary>
+        /// Occurs when the remaining time falls to one of the <see cref="Checkpoints"/>. The second argument
+        /// is the checkpoint itself; the actual <see cref="RemainingTime"/> may already be lower.
+        /// </summary>
+        public event Action<TimerBase, TimeSpan> CheckpointReached;
         #endregion
 
 
@@ -40,10 +52,15 @@
             get { return base.ElapsedTicks; }
             protected set
             {
+                long previousTicks = base.ElapsedTicks;
                 base.ElapsedTicks = value;
 
+                // Checkpoints lie before the end of the interval, so they are raised first.
+                RaiseCheckpoints(previousTicks);
+
                 // Every assignment is checked, so one large step past Interval still raises
-                // elapsed exactly once for that step.
+                // elapsed exactly once for that step. A checkpoint handler that extends Interval
+                // far enough holds elapsed back.
                 if (base.ElapsedTicks >= Interval.Ticks)
                 {
                     OnElapsedEvent();
@@ -58,6 +75,7 @@
 
         /// <summary>
         /// Gets or sets an initial <see cref="ITimer.ElapsedTime"/> value when timer was first started (<see cref="Start"/>).
+        /// Checkpoints that this value already covers are not raised.
         /// </summary>
         public TimeSpan InitialTime { get; set; }
 
@@ -72,6 +90,20 @@
             get { return TimeSpan.FromTicks(Math.Max(0, Interval.Ticks - ElapsedTicks)); }
         }
         #endregion
+
+
+        // -----------------------
+        #region Checkpoints
+
+        /// <summary>
+        /// Gets the remaining times at which <see cref="CheckpointReached"/> occurs, longest first.
+        /// Empty until <see cref="SetCheckpoints"/> is called.
+        /// </summary>
+        public IList<TimeSpan> Checkpoints
+        {
+            get { return Array.AsReadOnly(checkpoints); }
+        }
+        #endregion
         
         
         // -----------------------
@@ -99,12 +131,34 @@
             if (ElapsedTicks == 0)
             {
                 // InitialTime is applied only when the count is zero; a paused timer keeps its
-                // progress. Writing through base skips the interval check here.
+                // progress. Writing through base skips the interval and checkpoint checks here.
                 base.ElapsedTicks = InitialTime.Ticks;
             }
             
             base.Start();
         }
+
+        /// <summary>
+        /// Replaces all checkpoints. Order does not matter and repeated values count once.
+        /// Call it without arguments to remove every checkpoint.
+        /// </summary>
+        /// <param name="remainingTimes">Remaining times to report, each greater than zero. One that is not
+        /// shorter than <see cref="Interval"/> is never reached by a timer that starts from zero.</param>
+        public void SetCheckpoints(params TimeSpan[] remainingTimes)
+        {
+            if (remainingTimes == null)
+            {
+                throw new ArgumentNullException("remainingTimes");
+            }
+
+            if (remainingTimes.Any(time => time <= TimeSpan.Zero))
+            {
+                // Zero remaining time is the end of the interval, which Elapsed already reports.
+                throw new ArgumentOutOfRangeException("remainingTimes", "Checkpoints must be greater than zero!");
+            }
+
+            checkpoints = remainingTimes.Distinct().OrderByDescending(time => time).ToArray();
+        }
         #endregion
 
 
@@ -115,11 +169,39 @@
             // Without an override, reaching the interval stops the timer.
             Stop();
         }
+
+        /// <summary>
+        /// Called for each checkpoint reached, even if <see cref="Enabled"/> is false.
+        /// </summary>
+        protected virtual void OnCheckpoint(TimeSpan checkpoint)
+        {
+            // Without an override, a checkpoint leaves the timer running.
+        }
         #endregion
 
 
         // -----------------------
         #region Methods (Private)
+        private void RaiseCheckpoints(long previousTicks)
+        {
+            foreach (TimeSpan checkpoint in checkpoints)
+            {
+                // Interval and the count are read again each time, a handler may have changed them.
+                long position = Interval.Ticks - checkpoint.Ticks;
+
+                // Only the step that crosses the position counts, so no flag has to be kept or reset.
+                if (previousTicks < position && base.ElapsedTicks >= position)
+                {
+                    OnCheckpoint(checkpoint);
+
+                    if (Enabled && CheckpointReached != null)
+                    {
+                        CheckpointReached(this, checkpoint);
+                    }
+                }
+            }
+        }
+
         private void OnElapsedEvent()
         {
             // invoke virtual event
